Rename-AcctIdentityPool gives no way to see or approve a rename before it happens. Every invocation goes straight to the server, even when a whole list of pools is piped in, so a mistake in the new names is only noticed after the pools have changed. Please support the standard -WhatIf and -Confirm parameters, with text that states which pool is affected, by name or by identifier, and what it would be called. A previewed or declined rename must not reach the server or return a pool. Calls under default preferences should keep running without a prompt.

The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer the two common risk-mitigation parameters for this command. Process declares its out variable and calls Proxy.RenameIdentityPool at once, with nothing in between that could stop it. Whoever runs the command finds out what it does by having done it.

That matters for a rename in particular, because the ByName parameter set takes values from the pipeline by property name. One line of script can therefore rename many pools, and if the new names come from a badly built column, each record is applied before anyone has looked at it. Undoing that means knowing which old name belonged to which new one, and that is exactly the pair a preview should show.

The platform already has the mechanism: SupportsShouldProcess on the attribute plus a call to ShouldProcess for each record. I prefer that to a home-made switch, since it also honours the session's WhatIf and confirm preferences and gives the yes-to-all and no-to-all answers that a long pipeline needs. I state ConfirmImpact.Medium openly. The default confirm preference is High, so an ordinary call still runs without a question, while a session that lowers the preference to Medium starts to be asked.

The less obvious choice is where to ask. Process must return a ReturnRecord, and the comment beside its return says the base class reports that status. If I asked inside Process, I would need some record for a rename that never took place, and neither a null nor an invented success is honest there. Asking in ProcessRecord avoids this: when the answer is no, base.ProcessRecord is simply not called and there is no status to report. This relies on the base class running Process from its own ProcessRecord and leaving that method open to override. Both are probably so, given the pipeline binding, but they have to be checked when building.

For the text I use the ShouldProcess overload that takes a description, a question and a caption, because the usual target-and-action pair reads awkwardly when the action contains the new name. The description has to suit both ways of choosing a pool. When IdentityPoolName is set it is quoted. Otherwise the caller has given an identifier, and that is shown instead. A null test on the name is enough, as the ByID set never fills it. The strings are joined directly and not used as format templates, so braces in a pool name cannot upset them.

Take an IdentityPoolName of PoolA, a NewIdentityPoolName of PoolB and -WhatIf. Today binding fails, as the command does not declare that parameter, and the same call without it performs the rename. Afterwards the host prints the what-if line with "Rename identity pool 'PoolA' to 'PoolB'." and the proxy is not called. With an IdentityPoolUid of 11111111-2222-3333-4444-555555555555 in place of the name, the text becomes "Rename identity pool with identifier '11111111-2222-3333-4444-555555555555' to 'PoolB'."

There are a few consequences to accept. PassThru yields nothing for a skipped rename, since WriteObject sits inside Process, so its documentation should say so. A script that runs with the WhatIf preference switched on will now preview where it used to rename, which is what that preference asks for. With -Verbose, the description also appears as a verbose message. When a rename is approved, the server call and the handling of its result stay as they are.

Tests should pin down that -WhatIf leads to no proxy call and no output, with PassThru as well, in both parameter sets. They should also check that a plain call still reaches the proxy once with the same arguments. A piped run of two records with the first declined and the second accepted should rename only the second, which shows that a refusal skips one record and does not end the pipeline.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Renames an identity pool chosen by name or by unique identifier. With PassThru the renamed
-    /// pool can be written to the pipeline.
+    /// pool can be written to the pipeline. WhatIf previews each rename and Confirm asks before it;
+    /// the medium impact means that nothing is asked under the default confirm preference.
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "AcctIdentityPool")]
+    [Cmdlet(VerbsCommon.Rename, "AcctIdentityPool", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(IdentityPool))]
     [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
     public class RenameAcctIdentityPoolCommand : LoggingCmdletBase
@@ -39,7 +40,8 @@
         public string NewIdentityPoolName { get; set; }
 
         /// <summary>
-        /// Flag indicating whether new idntity pool object is to be returned
+        /// Flag indicating whether new idntity pool object is to be returned.
+        /// Nothing is returned for a rename that is only previewed or is declined.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = false, ParameterSetName = "ByID")]
@@ -51,6 +53,7 @@
         /// <returns>Record of status details from server</returns>
         protected override ReturnRecord Process()
         {
+            // ProcessRecord has already had this rename approved, so it goes to the server.
             IdentityPool identityPool;
             // PassThru is passed to the server, which fills identityPool through the out
             // parameter.
@@ -64,5 +67,39 @@
             // The status is returned even on failure, so the base class can report it.
             return result;
         }
+
+        /// <summary>
+        /// Asks for approval of each rename before the base class carries it out. A rename that is
+        /// previewed or declined is skipped, so there is no status to report for it.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            string description = DescribeRename();
+            string question = "Are you sure you want to perform this action?" + Environment.NewLine + description;
+            if (ShouldProcess(description, question, "Confirm"))
+            {
+                base.ProcessRecord();
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested rename for the preview and the confirmation prompt.
+        /// </summary>
+        /// <returns>Text giving the pool to rename and its new name</returns>
+        private string DescribeRename()
+        {
+            // The name is null when the pool was chosen by its unique identifier.
+            string target;
+            if (IdentityPoolName != null)
+            {
+                target = "identity pool '" + IdentityPoolName + "'";
+            }
+            else
+            {
+                target = "identity pool with identifier '" + IdentityPoolUid + "'";
+            }
+
+            return "Rename " + target + " to '" + NewIdentityPoolName + "'.";
+        }
     }
 }
